The validator can check a date such as "2024-02-29", but it has no check for a time of day, or for a date followed by a time. Values like "2024-02-29 13:45:00" from forms and imports are rejected by IsDate, so each caller writes its own splitting. Add public checks for a time (hours, minutes, optional seconds) and for a date plus time.

IsDate picks the first of "/", "-" or "." after position zero as the separator. It takes four digits for the year and two digits for the month, then treats everything after the second separator as the day, which must be exactly two digits. So "2024-02-29 13:45" fails. The day part becomes "29 13:45", its length is not 2, and the method returns false. No other member of the class handles a time at all. A caller with a timestamp has to split the string itself and then check the clock part with its own pattern.

Most simple format checks in the class keep one static Regex and a public method that returns the match's Success. I follow that pattern for the time. I declare a RegTime pattern next to RegZip and add IsTime, which matches it the same way IsZip does. The pattern allows hours 00-23 through ([01]\d|2[0-3]), minutes 00-59 and optional seconds 00-59, each exactly two digits. That matches the strict two-digit rule that IsDate already applies to month and day. I could parse the time by hand the way IsDate parses dates, but the ranges fit neatly in a regex, and the file uses hand parsing only where the calendar rules need CheckDatePart. I do not widen IsDate itself. Its callers probably rely on a plain date being the whole value, and an existing test expects IsDate to return false for certain inputs.

For the combination I add IsDateTime. It looks for the first space and returns false when there is none or the space comes first. It gives the text before the space to IsDate and the text after it to IsTime. Reusing IsDate keeps the whole calendar check, including CheckDatePart's 1900-2099 year range and the month length from FuncDate.GetDaysOfMonth. A date that IsDate rejects is therefore also rejected here.

Edge cases:
- Two spaces leave " 13:45" as the time part. The anchored pattern rejects it.
- A single-digit hour like "9:05" fails, in the same way that a single-digit month fails in IsDate.
- A null argument throws from IndexOf, just as IsDate does with null. I keep that behaviour so the new method acts like its neighbours.
- Like the other anchored patterns here, $ also matches before a final newline. That is consistent with the class and not something this change should alter.

Examples with their values:
- IsDate("2024-02-29 13:45") is false now and stays false.
- IsDateTime("2024-02-29 13:45") returns true, and so does "2024/02/29 13:45:07".
- IsDateTime("2023-02-29 13:45") is false, because February 2023 probably has 28 days according to GetDaysOfMonth.
- IsDateTime("2024-02-29 24:00") is false, because hour 24 is outside the pattern.
- IsTime("23:59:59") is true and IsTime("12:60") is false.

Tests should cover each of these, along with a missing time part and a missing date part. Nothing existing changes, so the current tests keep their results.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private static Regex RegTel = new Regex(@"^(\d{3,4}-)?\d{7,8}$");
 		private static Regex RegZip = new Regex(@"^\d{6}$");
+		/// <summary>
+		/// Hours 00-23 and minutes 00-59, both two digits, with optional two-digit seconds 00-59.
+		/// </summary>
+		private static Regex RegTime = new Regex(@"^([01]\d|2[0-3]):[0-5]\d(:[0-5]\d)?$");
 		
 		public static bool IsInt(string pIntValue)
 		{
@@ -170,6 +174,30 @@
 			return true;
 		}
 
+		// 判断时间格式
+		public static bool IsTime(string pTime)
+		{
+			Match m = RegTime.Match(pTime);
+			return m.Success;
+		}
+
+		// 判断日期时间格式
+		public static bool IsDateTime(string pInpDateTime)
+		{
+			// The date and the time are separated by the first space. The date part must pass
+			// IsDate and the time part must pass IsTime.
+			int thePos = pInpDateTime.IndexOf(" ");
+			if (thePos <= 0)
+			{
+				return false;
+			}
+
+			string theDate = pInpDateTime.Substring(0,thePos);
+			string theTime = pInpDateTime.Substring(thePos+1);
+
+			return IsDate(theDate) && IsTime(theTime);
+		}
+
 		// 检测正则表达式的匹配
 		public static bool CheckRegEx(string pValue,string pString)
 		{
